In the slice and dice layout every strip's length is strictly proportional to its value, so a small value beside a large one becomes a sliver that can hardly be seen or clicked. Add an optional `MinimumStripLength` setting to `SliceDiceAlgorithm`, off by default so current layouts do not change. When it is set, no strip for a positive value should be shorter than it, the other strips should give up the space in proportion to their values, and the strips should still fill the area exactly. Zero values stay empty, strips stay ordered by value, and a minimum too large to fit should give equal strips.

Today `CreateRectangleInfos` sums the data, divides the available width or height by that sum, and gives every value a `Size` equal to the value times that one multiplier. Nothing afterwards looks at whether the resulting length is usable. With values 1 and 999 in a 500-wide horizontal area the multiplier is 0.5, so the first strip is half a unit wide. It is a correct proportion, but nobody can read or hit it, and the class offers no setting that helps.

What I want is a floor on strip length that the algorithm itself honours. It belongs here because this class works out all the lengths together. A caller who widens one returned rectangle has to shrink and move the others too, which means repeating the whole layout. The setting is public as `MinimumStripLength`, measured along the axis the strips run on, so it means width in a horizontal layout and height in a vertical one.

The naive version clamps each size with a maximum against the floor and stops there. That breaks the main promise of the layout: the lengths then add up to more than the available length, and the last strip runs past the edge. Clamping and then scaling everything back down also fails, because the scaling pushes the clamped strips below the floor again. The extra space has to come only from the strips that can afford it.

So I pin the strips that are too short at the floor, subtract what they take from the available length, and share the remainder among the other strips in proportion to their values. The example already in `CalculateRectangles` shows it well. Data 1, 3, 2 in a 600-wide layout gives 100, 300, 200 today. With a floor of 120 the first strip becomes 120, and 480 is left for values that sum to 5. They get 288 and 192, and the total is still 600.

One pass is not always enough. Pinned strips take more than their proportional share, so the others shrink, and one that was just above the floor can drop under it. Take data 5, 16, 79 over a length of 100 with a floor of 15. The present sizes are 5, 16, 79. Pinning the first leaves 85 for values summing to 95, which puts the second at about 14.3. It must be pinned too, leaving 70 for the third. The final lengths are 15, 15 and 70.

That is why the work sits in a loop that runs until no strip is below the floor. It always ends, because each round takes at least one strip out of the group that is still scaled. A pinned strip never has to be released either: every round hands the remaining strips a smaller multiplier than before, so a value that was too small for an earlier multiplier is too small for all later ones.

The floor can also be more than the area can hold. Four positive values over a length of 100 with a floor of 30 would need 120. I cap the working minimum at the available length divided by the number of strips with a positive size, so here it becomes 25 and all four strips come out equal. Falling back to plain proportions in that case would be worse, since slivers would suddenly return as the control is made smaller. An exception would be worse still in a layout pass.

Zero values need a decision. Today a zero value gets a strip of length zero, which amounts to not being drawn. Giving it a visible strip would show something the data says is absent, so only infos whose `Size` is above zero take part. The same filter covers a sum that is zero or negative: the multiplier stays 0, no size is positive, and the method returns at once. A zero available length ends the same way.

Ordering is the less obvious part. `CreateSortedRectangleInfosProjection` sorts by `Size`, which is fine while sizes are the values times a common factor. Once several strips are pinned they share one size, and the stable sort then falls back to input order. In the 5, 16, 79 example a descending sort by size would put the strip for 5 ahead of the strip for 16, which contradicts the sort direction the user asked for.

To avoid that I keep the original number on each info as `Value` and sort by it. With the descending order, 79 starts at 0, 16 at 70 and 5 at 85. With no floor set the order is the same as today, because a positive common multiplier keeps the order of the values; and where the multiplier is 0 all finite values have length 0, so their relative order moves nothing. `Value` is also what the redistribution needs in order to rescale the strips that are left.

`CreateRectangleInfos` currently chooses between width and height inside its check on the sum. The redistribution needs the same length, and I don't want that choice written twice. I work it out once in `CalculateRectangles` and pass it to both steps, so `CreateRectangleInfos` takes a single length in place of a size and an orientation. It is private, so no outside caller is affected. The rectangles themselves are still built from the full size and the orientation.

The list must remain materialised, and now for one more reason. The minimum step writes new sizes onto the infos before `SliceDice` writes offsets onto them, and a lazy `Select` would lose both. I widen that comment to say so. Calling the new step between creation and `SliceDice` also means that offsets are worked out from the final lengths, so no strip has to be moved afterwards.

Compatibility rests on the default. An automatic double property starts at 0, and a value of zero or less makes the new step return before touching anything. `TreeMapPanel` creates the algorithm with no settings, and `SliceDiceStrategy` copies only `SortDirection` and `Orientation`, so both keep getting the proportional layout. Exposing the minimum on the strategy as well is probably the next thing users want, but it is a separate decision for that class.

Tests should first pin the default: 1, 3, 2 over 600 still gives 100, 300, 200 at offsets 500, 0, 300. Then the same data with a floor of 120, in both orientations. The 5, 16, 79 case covers the second round and the order of pinned strips, ascending and descending. One case with a floor that cannot fit should give equal strips, and one with a zero among the values should keep that strip empty. Lengths should be compared with a small tolerance, as the shares are floating-point results.

@@ -1,10 +1,12 @@
 /*
  * Lays values out as parallel strips that fill the available size along one axis.
- * CalculateRectangles picks the axis, scales each value into a strip length, assigns offsets in
- * size-sorted order, and builds rectangles that span the full other dimension. Sorting only
- * decides where each strip sits. The returned rectangles follow the order of the input data,
- * because offsets are written onto the same info objects that the unsorted list holds.
+ * CalculateRectangles picks the axis, scales each value into a strip length, lengthens strips
+ * that fall below the requested minimum, assigns offsets in value-sorted order, and builds
+ * rectangles that span the full other dimension. Sorting only decides where each strip sits.
+ * The returned rectangles follow the order of the input data, because lengths and offsets are
+ * written onto the same info objects that the unsorted list holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +42,17 @@
         public SliceDiceOrientation Orientation { get; set; }
 
         /// <summary>
+        /// Gets or sets the minimum length of a strip, measured along the axis on which the strips are placed.
+        /// The default value is 0, which keeps every strip strictly proportional to its value.
+        /// </summary>
+        /// <remarks>
+        /// Only strips for positive values are lengthened. The other strips shrink in proportion to their
+        /// values, so that the available size is still filled. If the minimum is too large for all the
+        /// strips to fit, they share the available size equally.
+        /// </remarks>
+        public double MinimumStripLength { get; set; }
+
+        /// <summary>
         /// Calculates the rectangles that represents the data and fits the specified available size.
         /// </summary>
         /// <param name="data">The data to be represent.</param>
@@ -48,16 +61,20 @@
         public override IList<Rect> CalculateRectangles(IEnumerable<double> data, Size availableSize)
         {
             Orientation orientation = this.GetOrientation(availableSize);
+            double availableLength = orientation == System.Windows.Controls.Orientation.Horizontal ? availableSize.Width : availableSize.Height;
             // Example: data 1, 3, 2 in a 600-wide horizontal layout gives sizes 100, 300, 200.
             // Descending offsets put 300 at 0, 200 at 300 and 100 at 500, so the result is
             // (500,0,100,h), (0,0,300,h), (300,0,200,h) in input order.
-            IEnumerable<SliceDiceInfo> rectangles = SliceDiceAlgorithm.CreateRectangleInfos(data, availableSize, orientation);
+            // With a minimum strip length of 120 the sizes become 120, 288, 192 and the result is
+            // (480,0,120,h), (0,0,288,h), (288,0,192,h).
+            IEnumerable<SliceDiceInfo> rectangles = SliceDiceAlgorithm.CreateRectangleInfos(data, availableLength);
+            this.ApplyMinimumStripLength(rectangles, availableLength);
             this.SliceDice(rectangles);
             IList<Rect> rects = SliceDiceAlgorithm.CreateRectangles(rectangles, availableSize, orientation);
             return rects;
         }
         
-        private static IEnumerable<SliceDiceInfo> CreateRectangleInfos(IEnumerable<double> data, Size availableSize, Orientation orientation)
+        private static IEnumerable<SliceDiceInfo> CreateRectangleInfos(IEnumerable<double> data, double availableLength)
         {
             double sum = data.Sum();
             double mutiplier = 0;
@@ -65,21 +82,49 @@
             // and sits at offset 0.
             if (sum > 0)
             {
-                if (orientation == System.Windows.Controls.Orientation.Horizontal)
+                mutiplier = availableLength / sum;
+            }
+
+            IEnumerable<SliceDiceInfo> rectangles = data.Select(d => new SliceDiceInfo { Value = d, Size = d * mutiplier });
+            // Materialized so that ApplyMinimumStripLength, SliceDice and CreateRectangles work on
+            // the same objects. A lazy Select would build fresh infos on each enumeration, and the
+            // sizes and offsets written by the earlier steps would be lost.
+            return rectangles.ToList();
+        }
+
+        private void ApplyMinimumStripLength(IEnumerable<SliceDiceInfo> rectangles, double availableLength)
+        {
+            // Strips of size 0 stay empty, so they neither get the minimum nor count against it.
+            List<SliceDiceInfo> scaled = rectangles.Where(r => r.Size > 0).ToList();
+            if (this.MinimumStripLength <= 0 || scaled.Count == 0)
+            {
+                return;
+            }
+
+            // A minimum that cannot fit is lowered to an equal share of the available length.
+            double minimum = Math.Min(this.MinimumStripLength, availableLength / scaled.Count);
+            double remainingLength = availableLength;
+            List<SliceDiceInfo> tooShort = scaled.Where(r => r.Size < minimum).ToList();
+
+            // Lengthening some strips shrinks the others, which can push more of them below the
+            // minimum. Each pass takes at least one strip out of the scaled ones, so the loop ends.
+            while (tooShort.Count > 0)
+            {
+                scaled = scaled.Where(r => r.Size >= minimum).ToList();
+                foreach (SliceDiceInfo rect in tooShort)
                 {
-                    mutiplier = availableSize.Width / sum;
+                    rect.Size = minimum;
+                    remainingLength -= minimum;
                 }
-                else
+
+                double scaledSum = scaled.Sum(r => r.Value);
+                foreach (SliceDiceInfo rect in scaled)
                 {
-                    mutiplier = availableSize.Height / sum;
+                    rect.Size = rect.Value * remainingLength / scaledSum;
                 }
-            }
-
-            IEnumerable<SliceDiceInfo> rectangles = data.Select(d => new SliceDiceInfo { Size = d * mutiplier });
-            // Materialized so that SliceDice and CreateRectangles work on the same objects. A lazy
-            // Select would build fresh infos on each enumeration, and the offsets written by
-            // SliceDice would be lost.
-            return rectangles.ToList();
+
+                tooShort = scaled.Where(r => r.Size < minimum).ToList();
+            }
         }
 
         private static IList<Rect> CreateRectangles(IEnumerable<SliceDiceInfo> rectangles, Size availableSize, Orientation orientation)
@@ -120,15 +165,16 @@
 
         private IEnumerable<SliceDiceInfo> CreateSortedRectangleInfosProjection(IEnumerable<SliceDiceInfo> rectangles)
         {
-            // OrderBy and OrderByDescending are stable, so strips of equal size keep their input
-            // order when offsets are assigned.
+            // Sorted by value and not by size, because strips lengthened to the minimum share one
+            // size although their values differ. OrderBy and OrderByDescending are stable, so
+            // strips of equal value keep their input order when offsets are assigned.
             if (this.SortDirection == ListSortDirection.Ascending)
             {
-                return rectangles.OrderBy(c => c.Size);
+                return rectangles.OrderBy(c => c.Value);
             }
             else
             {
-                return rectangles.OrderByDescending(c => c.Size);
+                return rectangles.OrderByDescending(c => c.Value);
             }
         }
 
@@ -147,6 +193,8 @@
         
         private class SliceDiceInfo
         {
+            public double Value { get; set; }
+
             public double Offset { get; set; }
 
             public double Size { get; set; }
